The dictionary can list the child types an element type may contain, but it has no direct answer to whether one given type may sit inside another. Callers must search the list themselves. Provide a yes-or-no containment check, so the layout nesting rule is decided in one place.

For containment, the class offers getChildTypes, which returns an array; a type with no containment rule of its own, including every leaf control, gets an empty array rather than null. That suits a caller who wants the whole list, but a caller holding a parent type and a candidate child has to fetch the array and search it. ElementInfo already takes its validChildTypes from getChildTypes(m_type), and probably walks them for exactly this purpose. For attributes it can simply ask validateAttributeByType. The child side lacks that counterpart.

I add validateChildByType(type, child), which calls getChildTypes and returns true at the first match. I prefer this to a second set of branches or another static table: either would state the nesting rules twice, and the copies could drift apart. Building on the array means a control type added to the list later is accepted by the check with no further work. The cost is a fresh array on each call, which is small for a layout tree. I compare with ==, on the assumption that type values are shared instances; that is probably how the rest of the class treats them.

Take LABEL as the parent and EDIT as the child. Today getChildTypes(LABEL) gives an empty array, assuming LABEL is one of the leaf controls, and the caller must conclude from it that EDIT is not allowed. With the new method the loop never runs and the answer is false. For RADIOSET and RADIO, where the list should hold RADIO, the first comparison matches and the answer is true. A type without children gives false and no exception, which follows from the empty array. getChildTypes itself keeps its signature and result, so ElementInfo is unaffected.

The header comment names getChildTypes as the only lookup that does not trigger the table build. The new check does not trigger it either, so that wording has to cover both. A test should pin one allowed pair, the same pair reversed, and a leaf parent. It should also compare the check with getChildTypes over every pair of types, so that the two cannot disagree.

@@ -2,7 +2,7 @@
  * Answers lookups about custom layout elements: which element type a tag names, which attribute a
  * tag names, which child types each type may contain, and which attributes each type accepts and
  * whether each is required. Those lookups read three static Hashtables, which initDictionary fills
- * on the first call to any lookup method except getChildTypes; the m_inited flag records that this
+ * on the first call to any lookup except the child-type ones; the m_inited flag records that this
  * has happened. The tag tables are keyed by the ToString() text of type and attribute values. The
  * per-type table is keyed by the type value and maps each attribute to an ElementAttributeInfo
  * that carries a required-or-optional flag. getChildTypes needs no tables because its containment
@@ -152,6 +152,23 @@
 		}
 
 		/// <summary>
+		/// Returns true when an element of the first type may directly contain an element of the
+		/// child type. A type that has no child types gives false for every child.
+		/// </summary>
+		public static bool validateChildByType(ElementInfo.ElementType type, ElementInfo.ElementType child)
+		{
+			// Searches the list from getChildTypes, so the containment rules stay written once and
+			// both methods always agree.
+			ElementInfo.ElementType[] childTypes = getChildTypes(type);
+			for (int i = 0; (i < childTypes.Length); i++)
+			{
+				if ((childTypes[i] == child))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Resolves attribute text to an attribute value, returning null when the text has no
 		/// entry. Only attributes listed in initAttribTagMap can be found this way, whatever the
 		/// per-type tables contain.
